When a stored block cannot be removed while a report loads, the exception says nothing about which block caused it. The text control or a helper throws its own error, and a text buffer that offers no formatted access ends in a bare NullReferenceException. With many definitions per report, the faulty one is hard to find.

A failed removal should raise an InvalidOperationException that gives the block's kind and id, plus the text part for a field, and keeps the original exception as its cause. An unsuitable buffer should be reported as such. A null container should be named in its ArgumentNullException. Successful loads must behave as before.

RemoveBlockItemsOnLoad tests each definition against three kinds and hands it to RemoveGraphOnLoad, RemoveTableOnLoad or RemoveFieldOnLoad. Each branch knows exactly which block it is working on, but nothing on that path records it. If a step throws, the exception leaves the method as it is, so the reader learns which call failed but not which definition it was called for. The definitions come from a stored report, so the id is the first thing needed to find the bad one.

The second weakness is the conversion of the buffer. The graph and table steps both start with buffer as IFormattedText and use the result without a check. If the buffer does not implement that interface, formatted is null and the first access to Images or Tables throws a NullReferenceException. The field step passes the same unchecked result to TextControlFieldsHelper.RemoveField, so a null goes into another class, where it probably fails later and even less clearly.

I want to add the context at the dispatch, because that is the one place where the kind and the id are both at hand. Each branch converts the definition once, builds a short description and runs its step through a small private method, RunRemoval, which catches any exception and throws an InvalidOperationException with the original as InnerException. One try block around the whole if chain would also work, but its catch clause would have to test the definition's kind a second time to describe it. That second test would have to keep the same order, since a definition implementing both IGraphBlock and IBlock is treated as a graph. With the description built inside the branch, the name always matches the step that ran.

Putting a try block into each of the three steps is the other obvious option. It repeats the same catch clause three times, and a fourth kind could easily be added without it. Catching the exception, noting it and carrying on with the next definition is also possible, but I reject it: today a failure stops the load at that point, and a report that silently keeps a block it should have lost is worse than a clear error. So the first failure still ends the method, and the lock on the buffer is released as the exception passes out of it.

For the buffer I use one private method, GetFormattedText, which either returns the IFormattedText or throws an InvalidOperationException naming the buffer's actual type. It can call GetType safely, because the lock statement has already rejected a null buffer by the time any step runs. Since it is called inside a step, its exception becomes the inner one, and the outer message still names the block.

The table step needs some care. It only uses formatted when FindSubTextPart returns null; when a range is found, the removal goes through buffer.SubTextParts and needs no formatted access at all. A check at the top of the method would therefore reject a buffer that works today. I call GetFormattedText only in the branch that removes the table by its id, so the subtext case stays independent of it. For the same reason I do not check the buffer at the start of RemoveBlockItemsOnLoad: a set of definitions that never needs formatted access should not fail because of it.

Take a graph definition with Id 3 and a buffer that does not implement IFormattedText. Under the present lines, formatted is null and formatted.Images throws a NullReferenceException that mentions neither the graph nor the buffer. Under the new lines the caller gets "Failed to remove graph 3 from the text buffer on report load.", and the inner exception says that the buffer's type does not implement IFormattedText. Now take a field with Id 7 and TextPartIndex 2, where RemoveField itself throws. At present that exception arrives alone; afterwards it is the inner exception of a message that speaks of field 7 in text part 2.

The visible change for callers is the exception type. SerializerLegacy calls RemoveBlockItemsOnLoad with the user definitions and the report images, and that call compiles and succeeds exactly as it does now. If some code further up catches a specific exception type from the text control, it would have to look at InnerException instead, and that still has to be checked. A field step with an unsuitable buffer now fails before RemoveField is called, which is intended. A graph whose image does not exist still returns quietly, because that is not an error.

The constructor has a smaller gap of the same sort: it throws ArgumentNullException without a parameter name. Passing nameof(container) keeps the type and makes the message useful. The header comment and the documentation of RemoveBlockItemsOnLoad should also state the new failure behaviour, since the exception type becomes something a caller can rely on.

Tests should pin down the message and the InnerException for one failing step of each kind, including the text part index for a field. They should also cover a definition that is both a graph and a table, which must be described as a graph, and an unformatted buffer in both table cases: with a subtext range the removal succeeds, and without one it fails with the buffer's type in the inner message. A last case should confirm that definitions after the failing one are not processed.

@@ -2,7 +2,8 @@
  * Removes from a text buffer the content described by stored block definitions when a report is
  * loaded. The buffer stays locked while RemoveBlockItemsOnLoad sends each definition, by its type,
  * to a removal step for an image, a table or a text field. Table removal takes the whole subtext
- * range around a table when one is found and otherwise only the table itself.
+ * range around a table when one is found and otherwise only the table itself. A step that fails
+ * ends the removal with an exception that names the block and carries the original error.
  */
 using System;
 using CalroVex.Common.PublicInterfaces.Reports.View.Interfaces.Blocks;
@@ -20,7 +21,7 @@
 
         public BlockRemover(IUnityContainer container)
         {
-            Container = container ?? throw new ArgumentNullException();
+            Container = container ?? throw new ArgumentNullException(nameof(container));
             TextControlFieldsHelper = Container.Resolve<ITextControlFieldsHelper>();
             SubTextManipulator = Container.Resolve<ISubTextManipulator>();
         }
@@ -29,6 +30,10 @@
         /// IGraphBlock is tested before IBlock, so a definition implementing both is removed as a
         /// graph. Definitions matching none of the three kinds are left in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A block could not be removed. The message names the block, the inner exception holds the
+        /// cause. Blocks handled before it are already removed, those after it are not processed.
+        /// </exception>
         public void RemoveBlockItemsOnLoad(ICommonText buffer, IBlockDefinitions<TEnum> definitions, IReportDocumentImages<TEnum> reportImages)
         {
             lock (buffer)
@@ -37,15 +42,21 @@
                 {
                     if (definition is IGraphBlock<TEnum>)
                     {
-                        RemoveGraphOnLoad(buffer, definition as IGraphBlock<TEnum>, reportImages);
+                        var graph = definition as IGraphBlock<TEnum>;
+
+                        RunRemoval($"graph {graph.Id}", () => RemoveGraphOnLoad(buffer, graph, reportImages));
                     }
                     else if (definition is IBlock<TEnum>)
                     {
-                        RemoveTableOnLoad(buffer, definition as IBlock<TEnum>);
+                        var table = definition as IBlock<TEnum>;
+
+                        RunRemoval($"table {table.Id}", () => RemoveTableOnLoad(buffer, table));
                     }
                     else if (definition is IFieldBlock<TEnum>)
                     {
-                        RemoveFieldOnLoad(buffer, definition as IFieldBlock<TEnum>);
+                        var field = definition as IFieldBlock<TEnum>;
+
+                        RunRemoval($"field {field.Id} in text part {field.TextPartIndex}", () => RemoveFieldOnLoad(buffer, field));
                     }
                 }
             }
@@ -53,7 +64,7 @@
 
         private void RemoveGraphOnLoad(ICommonText buffer, IGraphBlock<TEnum> definition, IReportDocumentImages<TEnum> reportImages)
         {
-            var formatted = buffer as IFormattedText;
+            var formatted = GetFormattedText(buffer);
             // A graph is stored as an image carrying the definition's Id; if no such image exists,
             // nothing is removed.
             var image = formatted.Images.GetItem(definition.Id);
@@ -68,14 +79,13 @@
 
         private void RemoveTableOnLoad(ICommonText buffer, IBlock<TEnum> definition)
         {
-            var formatted = buffer as IFormattedText;
             // When the table sits inside a subtext part, the whole part is removed; otherwise only
-            // the table is removed by its id.
+            // the table is removed by its id. Only the latter needs formatted access to the buffer.
             var range = SubTextManipulator.FindSubTextPart(buffer, definition.Id);
 
             if (range == null)
             {
-                formatted.Tables.Remove(definition.Id);
+                GetFormattedText(buffer).Tables.Remove(definition.Id);
 
                 return;
             }
@@ -87,7 +97,29 @@
         {
             // TextPartIndex, recorded by GetTextFieldBlockDefinitions, tells the helper which text
             // part holds the field with this Id.
-            TextControlFieldsHelper.RemoveField(buffer as IFormattedText, definition.Id, definition.TextPartIndex);
+            TextControlFieldsHelper.RemoveField(GetFormattedText(buffer), definition.Id, definition.TextPartIndex);
+        }
+
+        /// <summary>
+        /// Runs one removal step and reports any failure together with the block it was meant for.
+        /// </summary>
+        private static void RunRemoval(string block, Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to remove {block} from the text buffer on report load.", ex);
+            }
+        }
+
+        private static IFormattedText GetFormattedText(ICommonText buffer)
+        {
+            // The buffer is never null here, because RemoveBlockItemsOnLoad has locked it.
+            return (buffer as IFormattedText) ?? throw new InvalidOperationException(
+                $"Text buffer of type {buffer.GetType().FullName} does not implement {nameof(IFormattedText)}.");
         }
     }
 }
